Filling a mobile request from a base request does not follow the same rules as setting its parameters one key at a time. Keys that differ only in case are sent as two entries instead of one, and a list value such as an int array or a List of strings fails with an InvalidCastException. Key matching in the setters also depends on the machine's regional settings. However the request is filled, a key should end up once, with the last value given, on every machine, and arrays and lists of any element type should be accepted.

There are two ways of filling the same two lists, and they disagree about what a key is. FromBaseRequest projects src.Parameters and src.ListParameters straight into new lists, one entry per source item, and never compares keys. SetParameter and SetParameterList look for an existing entry without regard to case and overwrite its value. The outcome therefore depends on which route a value takes, although the receiving side gets the same model either way.

Take a base request whose Parameters hold "PrinterId" = 3 followed by "printerid" = 9. The present projection gives two entries, 3 and 9, both carried in the request. If SetParameter is called afterwards with "PRINTERID" and 12, only the first entry becomes 12 and the stale 9 stays beside it. With FromBaseRequest going through SetParameter, the same input gives a single "PrinterId" entry with value 9, and the later call turns that one into 12.

The second disagreement is about list values. FromBaseRequest casts each one to object[], which works for object[] and, through array covariance, for string[], but not for an int[] or any List. A value of new[] { 3, 9 } throws InvalidCastException today, even though the very next step only turns the elements into strings. SetParameterList has no such trouble, because it boxes whatever items it is given. Casting to the non-generic IList instead covers arrays and lists of every element type, so that int[] becomes "3" and "9".

I prefer IList to IEnumerable on purpose. A string is an IEnumerable of characters, so a caller who puts a plain string where a list belongs would silently send it letter by letter. A string is not an IList, so that mistake keeps failing with InvalidCastException, as it does now. A generic dictionary is refused in the same way. A HashSet is refused too, which seems acceptable: it has no defined order, and the caller can turn it into a list.

The third problem sits in the comparison itself. Both setters compare x._Key.ToLower() with key.ToLower(), and ToLower follows the current culture. Under Turkish rules the capital I in "PrinterId" lowers to a dotless i, while "printerid" keeps its dotted one, so the two no longer match and a second entry is appended, contrary to what the comment above the check promises. These keys are identifiers and not words for people, so an ordinal comparison that ignores case is the right one. I put it in one small helper, SameKey, so that the two setters cannot drift apart.

For the duplicates I could group the source items by key inside FromBaseRequest, but that would state the rule a second time and leave room for the same disagreement to return. Calling the setters on dest reuses the rule that exists: first spelling and first position kept, last value wins. The search is linear for each key, which makes the whole fill quadratic, but a request probably carries only a handful of parameters, so I see no reason for a dictionary on the side.

Failure order deserves some care. Today each list is built completely before it is assigned, so a bad list value leaves the previous _ListParameters in place, and a null source collection raises ArgumentNullException from LINQ. I keep both by reading the source with ToList, and converting all list values, before the corresponding list on dest is replaced with an empty one. A null element inside a list value still fails on ToString, since that is a separate question. FromBaseRequest also still replaces what dest held before and does not merge into it.

Two smaller effects follow. List values coming from a base request now pass through the boxing in SetParameterList, so the stored array is an object[] holding strings where it used to be a string[]; the elements are the same, and the serialised form is probably identical. Also, a null key no longer throws in the setters when entries already exist, because string.Equals accepts null. I do not count on that as a feature, but it matters that FromBaseRequest, which does no key comparison today, gains no new way to fail there.

Tests should pin down the "PrinterId" and "printerid" pair through FromBaseRequest, for scalars and for lists, checking the count, the spelling and the last value. An int[], a List of strings and an object[] should each arrive as strings in order, while a plain string as list value should still throw InvalidCastException and leave the earlier list parameters alone. One test should set the current culture to tr-TR and check that SetParameter overwrites across case. Distinct keys should keep their source order.

@@ -2,9 +2,12 @@
  * Fills the generated API's MobileRequestModel with device name, app user id, scalar parameters
  * and list parameters. The values can come from a BaseRequestModel, from ProviderInfo defaults, or
  * be set one key at a time. SetDefaults replaces both parameter lists with empty ones, so call it
- * before SetParameter or SetParameterList, not after.
+ * before SetParameter or SetParameterList, not after. FromBaseRequest also starts from empty lists
+ * and fills them through those two setters, so every way of adding a key follows the same rule:
+ * keys that differ only in case are one entry, and the last value wins.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using PelroTro.Multi.Providers.Contracts;
@@ -20,13 +23,23 @@
             dest._DeviceName = src.DeviceName;
             dest._AppUserId = src.AppUserId;
 
-            dest._Parameters = src.Parameters.Select(x =>
-                 new MobileRequestParameter { _Key = x.Key, _Value = x.Value }).ToList();
+            var parameters = src.Parameters.ToList();
+            dest._Parameters = new List<MobileRequestParameter>();
+            foreach (var parameter in parameters)
+            {
+                dest.SetParameter(parameter.Key, parameter.Value);
+            }
 
-            // Each list value must be an object[] or the cast throws InvalidCastException;
-            // elements are turned into strings, so new object[] { 3, 9 } is sent as ["3", "9"].
-            dest._ListParameters = src.ListParameters.Select(x =>
-                new MobileRequestListParameter { _Key = x.Key, _Value = ((object[])x.Value).Select(y => y.ToString()).ToArray() }).ToList();
+            // All list values are converted before the old list is dropped, so a value of the
+            // wrong type leaves dest's list parameters as they were.
+            var listParameters = src.ListParameters
+                .Select(x => new { x.Key, Items = ToStringItems(x.Value) })
+                .ToList();
+            dest._ListParameters = new List<MobileRequestListParameter>();
+            foreach (var parameter in listParameters)
+            {
+                dest.SetParameterList(parameter.Key, parameter.Items);
+            }
         }
 
         public static void SetDefaults(this MobileRequestModel request)
@@ -45,10 +58,10 @@
             // Keys match without regard to case: setting "printerid" after "PrinterId" overwrites
             // the value but keeps the first spelling "PrinterId", and only the first matching
             // entry is changed.
-            if (request._Parameters.Any(x => x._Key.ToLower() == key.ToLower()))
+            var existing = request._Parameters.FirstOrDefault(x => SameKey(x._Key, key));
+            if (existing != null)
             {
-                request._Parameters.First(x => x._Key.ToLower() == key.ToLower())._Value = value;
-
+                existing._Value = value;
             }
             else
             {
@@ -69,9 +82,10 @@
             // existing key's value is replaced and the method returns instead of appending a
             // second entry.
             var items = value.Cast<object>().ToArray();
-            if (request._ListParameters.Any(x => x._Key.ToLower() == key.ToLower()))
+            var existing = request._ListParameters.FirstOrDefault(x => SameKey(x._Key, key));
+            if (existing != null)
             {
-                request._ListParameters.First(x => x._Key.ToLower() == key.ToLower())._Value = items;
+                existing._Value = items;
                 return;
             }
 
@@ -82,5 +96,18 @@
             });
 
         }
+
+        // Keys are identifiers, so they are compared independently of the current culture.
+        private static bool SameKey(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Takes an array or List<T> of any element type, so new[] { 3, 9 } becomes ["3", "9"].
+        // Anything that is not an IList, a plain string included, throws InvalidCastException.
+        private static List<string> ToStringItems(object value)
+        {
+            return ((IList)value).Cast<object>().Select(x => x.ToString()).ToList();
+        }
     }
 }
